The five jewellery recipes here, one pewter incense holder and four offering bowls, each state their metal input twice: once as the amount and material the craft consumes, and again as a typed sentence such as "72 grams of pewter". Nothing ties the two together, so rebalancing a weight or swapping a metal can leave a recipe describing something it does not consume. Make each recipe state its metal and weight once, with the description always agreeing. The recipes must keep today's amounts, materials, quality weights and description texts exactly, on any machine's regional settings.

Each of the five recipes builds its only input the same way. A CatalogueCommodityRecipeInput takes a weight, a material name, a null, CatalogueCharacteristicMode.None and an empty requirement array, and its initializer then sets Compatibility and a QualityWeight of 1.0. The Compatibility text is a sentence giving the weight and material again. So the two facts that make one recipe's input different from another's are each typed twice, a few lines apart.

The comments beside these inputs already admit the problem. The pewter one says neither value is derived from the other and that the description goes stale unless it is changed by hand. The vine silver one calls the pair independent literals that must be kept in step. Five separate warnings to be careful are a sign that the code should be doing the work, because a comment cannot stop anyone from changing one literal and missing the other.

The failure is easy to picture. Suppose the checker bronze bowl is rebalanced from 50.0 to 55.0. Today, changing only the constructor argument gives an input that asks for 55.0 of bronze while its projection still says "50 grams of bronze". It compiles and the recipe is still well formed, so nothing at this level objects. Whatever reads the projection text probably trusts it, and it would be told the wrong amount.

The strings make this look safer than it is. They are written with a leading dollar sign, as in $"72 grams of pewter", yet there is no placeholder in them. At a glance they read as composed text, while in fact they are fixed literals. Turning them into genuine interpolation over the values given to the constructor is the natural completion of what the syntax already suggests.

I want one private factory method that takes the grams and the material and returns the finished input, with the sentence composed from those same two parameters. Each recipe then holds a single short expression, for instance OfferingWareMetalInput(72.0, "pewter"). The weight and the metal are the only things that vary between the five inputs, so they are the only parameters. The null, the characteristic mode, the empty array and the quality weight become part of the shared body.

A smaller step would be to declare constants for each weight and material and interpolate them in place. That would tie the values together, but it needs two constants per recipe and leaves the whole constructor and initializer repeated five times. Another route is to have the input type compose its own description. That type probably serves many other recipes with other wording, so changing it from here would reach much further than this problem does.

I also considered a factory for the whole recipe, since these recipes resemble one another in more than their input. I am holding back from that. Names, stable keys and prose are things a maintainer wants to find and read in the recipe itself, and hiding them behind a long parameter list would make a catalogue entry harder to check. The input is different: it has two meaningful values and a sentence that follows mechanically from them.

Number formatting needs some care. The weights are doubles, and plain interpolation uses the current culture. For today's whole numbers that makes no difference, but a later weight of 2.5 would come out as "2,5" on a machine with German settings and "2.5" on another. Seeded text should not depend on who runs the seeder, so I compose it with FormattableString.Invariant. That lives in System, the same namespace that already supplies Array.Empty, so no further import is needed.

Running the existing values through the new code shows the text survives. For the incense holder, 72.0 formats as 72 under the invariant culture, and with "pewter" the sentence is "72 grams of pewter", character for character what is typed now. The cloud bronze bowl's 16.0 gives "16 grams of bronze", and the two silver bowls give "33 grams of silver" and "61 grams of silver". With the hypothetical rebalance to 55.0, the same code gives "55 grams of bronze" with no second place to remember.

One input differs in form today. The cloud bronze bowl writes its projection with a target-typed new, while the others name CatalogueImportProjection outright, and a comment explains the difference. The two forms yield the same object for the same arguments, so routing all five through one body loses nothing and makes that comment unnecessary. In the shared body I keep the explicit type name, since most of the inputs already use it.

Object identity matters a little as well. Each recipe currently constructs a fresh input whenever its factory runs, and a shared method must not quietly turn that into a shared instance. An expression-bodied method that returns a new object on every call preserves this. A static field per metal would not, and if anything downstream ever adjusted an input, two recipes could then affect each other.

The class is partial and static, so a new member shares its name space with every other part of it. I know a test calls Recipes14Stock.JewelleryAndDevotionalWorkMakeRosettePewterPendant(), which is a different recipe on the same class and needs nothing from this change. I make the helper private and give it a narrow name, OfferingWareMetalInput, to keep a clash unlikely. Whether another part already uses that name still has to be checked, though the compiler would say so at once.

The comments need to follow the code. The five warnings about keeping two literals in step become untrue once there is only one literal of each kind, so they go together with the repetition. What deserves saying instead belongs on the helper: that the text comes from the same values the input is built with, that the weight is formatted invariantly, and that every call returns a new instance.

A test should build each of the five recipes and pin the input's weight, material, quality weight and exact description, which guards against any accidental shift in today's content. It is worth running one of those under a culture with a comma decimal separator. Whole weights cannot expose a formatting slip, however, so the culture choice only becomes observable once a fractional weight appears. I accept one limit as well: a weight of exactly 1 would read "1 grams", but no recipe here uses it, and adding a singular form now would be speculation.

@@ -14,6 +14,26 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Builds the single metal input of a recipe in this file. The projection text is composed from
+    /// the same <paramref name="grams"/> and <paramref name="material"/> that the input is built
+    /// with, so the described amount cannot drift from the consumed one. The weight is formatted
+    /// with the invariant culture, so 72.0 of pewter reads "72 grams of pewter" on every machine.
+    /// Each call returns a new instance with a QualityWeight of 1.0.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput OfferingWareMetalInput(double grams, string material) => new(
+        grams,
+        material,
+        null,
+        CatalogueCharacteristicMode.None,
+        Array.Empty<CatalogueCharacteristicRequirement>())
+    {
+        Compatibility = new CatalogueImportProjection(
+            FormattableString.Invariant($"{grams} grams of {material}"),
+            []),
+        QualityWeight = 1.0
+    };
+
     /// <summary>
     /// Incense holder recipe that consumes 72.0 of pewter, the largest input in this class. The
     /// product key renaissance_jewellery_common_incense_holder_88 appears three times: in the
@@ -57,23 +77,7 @@
         Interruptable = false,
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(
-                72.0,
-                "pewter",
-                null,
-                CatalogueCharacteristicMode.None,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text restates the input constructor's arguments in words, turning
-                // quantity 72.0 and commodity "pewter" into "72 grams of pewter". Neither value is
-                // derived from the other, so editing the quantity or material above leaves this
-                // description stale unless it is changed by hand. The QualityWeight of 1.0 equals
-                // the weight given to each tool.
-                Compatibility = new CatalogueImportProjection(
-                    $"72 grams of pewter",
-                    []),
-                QualityWeight = 1.0
-            }
+            OfferingWareMetalInput(72.0, "pewter")
         ],
         Tools =
         [
@@ -183,20 +187,7 @@
         Interruptable = false,
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(
-                50.0,
-                "bronze",
-                null,
-                CatalogueCharacteristicMode.None,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // Restates the 50.0 bronze input as "50 grams of bronze". The figure and the
-                // material are typed twice, so both places must be edited together.
-                Compatibility = new CatalogueImportProjection(
-                    $"50 grams of bronze",
-                    []),
-                QualityWeight = 1.0
-            }
+            OfferingWareMetalInput(50.0, "bronze")
         ],
         Tools =
         [
@@ -303,20 +294,7 @@
         Interruptable = false,
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(
-                33.0,
-                "silver",
-                null,
-                CatalogueCharacteristicMode.None,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // Text form of the 33.0 silver input, "33 grams of silver". Change it together
-                // with the constructor's quantity and commodity name.
-                Compatibility = new CatalogueImportProjection(
-                    $"33 grams of silver",
-                    []),
-                QualityWeight = 1.0
-            }
+            OfferingWareMetalInput(33.0, "silver")
         ],
         Tools =
         [
@@ -420,22 +398,7 @@
         Interruptable = false,
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(
-                16.0,
-                "bronze",
-                null,
-                CatalogueCharacteristicMode.None,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // Uses target-typed new where the other inputs name CatalogueImportProjection
-                // explicitly; the language resolves it to the declared type of the Compatibility
-                // property. The text "16 grams of bronze" restates the 16.0 bronze input and must
-                // be edited along with it.
-                Compatibility = new(
-                    $"16 grams of bronze",
-                    []),
-                QualityWeight = 1.0
-            }
+            OfferingWareMetalInput(16.0, "bronze")
         ],
         Tools =
         [
@@ -540,20 +503,7 @@
         Interruptable = false,
         Inputs =
         [
-            new CatalogueCommodityRecipeInput(
-                61.0,
-                "silver",
-                null,
-                CatalogueCharacteristicMode.None,
-                Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // "61 grams of silver" describes the 61.0 silver input above; the two are
-                // independent literals that must be kept in step.
-                Compatibility = new CatalogueImportProjection(
-                    $"61 grams of silver",
-                    []),
-                QualityWeight = 1.0
-            }
+            OfferingWareMetalInput(61.0, "silver")
         ],
         Tools =
         [
